Text lists in a locale can only be read by reaching into the raw Arrays table with the exact dotted path. A missing list then throws instead of giving null. There is also no way to fetch one entry of a list by key, so "menu.tips.1" simply comes back null from GetString. UI code that stores tips or numbered lines as lists has to handle lists differently from every other text.

Wanted: a null-safe way to fetch a whole list by its dotted key, and GetString resolving a list path plus a zero-based index to that entry. Every other key should keep behaving as it does today.

Right now LocalisedLanguage keeps texts in two places. Plain strings sit in nested dictionaries under m_strings, and GetString walks them segment by segment. Lists never enter that tree. ParseRecursive puts each list into the flat m_arrays table, keyed by its full dotted path, for example "menu.tips" for text {menu:{tips:[...]}} and plain "tips" at the top level. The comment at the end of GetString admits the consequence: lists cannot be reached there, only through Arrays.

That leaves two awkward spots for callers. To get a list, they index the Arrays dictionary directly. A key that is not there then throws KeyNotFoundException, while a missing string quietly gives null. To get one entry of a list, they fetch the whole array and index it themselves. A key like "menu.tips.1" passed to GetString walks into "menu", finds no "tips" in that dictionary because lists are never stored there, and returns null. The data is present, but the key-based API cannot reach it.

I want two things. First, a public GetArray(string key) that returns the stored array or null, mirroring GetString's contract that missing means null. Second, GetString treating a final segment made only of digits as a zero-based index into a list, when the rest of the key names a list in m_arrays.

I considered putting the index handling inside the tree walk instead, for example by storing arrays in the nested dictionaries too. That would change what the Strings property exposes and how ParseRecursive fills things. It would also risk the cast in the loop, which assumes every intermediate value is a Dictionary<string, object>. Checking m_arrays up front is cheaper and does not touch the stored layout. Since the flat table is already keyed by the full path, the list's key is simply everything before the last dot.

The check sits right after the null test on key, before the tree walk. I take key.LastIndexOf('.') and only proceed when it is greater than zero, so there is a non-empty prefix. I look the prefix up through GetArray. I parse the tail with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only: no sign, no whitespace, no thousands separators. This means "-1", " 1" and "+1" are not indexes. They fall through to the tree walk exactly as they do today. NumberStyles and CultureInfo need System.Globalization, so that import comes along. Because of NumberStyles.None the parsed index can never be negative, so the bounds check only compares against list.Length. When the prefix is a list and the tail is a number, the method returns right there: the entry if the index is in range, otherwise null. Falling through would only reach the same null by a longer road.

Can this shadow an existing string? A list path and a dictionary path can't coincide. A key holds either a list or a table in its parent hashtable, never both. So no string can live at "menu.tips.0" while "menu.tips" is a list, and the new branch can't hide a real string.

Here is the first example. Take text {menu:{title:"Tens", tips:["a","b"]}, ok:"OK"}. Today GetString("menu.tips.1") walks into the "menu" dictionary, finds no "tips", and returns null. With the change, the prefix "menu.tips" is found in m_arrays, "1" parses to 1, and 1 < 2, so the result is "b". GetString("menu.tips.2") gives null both before and after. GetString("menu.tips.x") fails the parse, walks the tree as before, and still gives null.

The second example covers the keys callers already rely on. GetString("ok") has no dot, so lastDot is -1, the new branch is skipped, and the root lookup gives "OK". GetString("menu.title") has prefix "menu", which is not in m_arrays, so it walks the tree and gives "Tens". GetString("menu.tips") also has prefix "menu", so it skips the branch and stays null. The existing expectations that the bare list path is null from GetString and that Arrays["menu.tips"] yields {"a","b"} both still hold. A top-level list "tips" is reachable as "tips.0", because its flat key has no prefix.

There are a few edge cases. Before ParseJsonData runs, m_arrays is an empty dictionary rather than null. GetArray then returns null and the index branch is skipped, so the tree walk hits the null m_strings and throws just as it does today. The existing comment about that stays true. A key whose middle segment names a string, like "menu.title.0", gets no list from GetArray for "menu.title". It still reaches the cast in the walk and throws as before. I'm not changing that here. A list that came from JSON with a null element yields null for that index, which matches the "missing means null" contract anyway.

GetArray returns the stored array itself, not a copy. That matches what the Arrays property already hands out, so it adds no new exposure. A null key gives null, consistent with GetString. The name is something callers will use directly, so it has to be public and plainly named.

Comments need to follow. The class summary should say that single list entries are read with the list path plus an index. The header comment on GetString should mention the list-entry form. The "Lists cannot be reached here, only through Arrays" line becomes false in its first half and needs rewording: a whole list still never comes back from GetString, but its entries do, and GetArray is the way to the whole list. The example comment in ParseRecursive is the natural place to point out that those flat keys are what GetArray and the indexed form use. ParseJsonData and the parsing logic stay as they are. The version cast and the re-parse behaviour of m_arrays are separate issues and out of scope.

A test should pin down several cases: GetString("menu.tips.0") is "a" and "menu.tips.1" is "b"; "menu.tips.2" and "menu.tips.-1" are null; GetString("menu.tips") remains null; GetArray("menu.tips") equals {"a","b"}; GetArray("menu.nothing") and GetArray(null) are null rather than throwing. A case with a top-level list read as "tips.0" would cover the plain-name keying. The existing assertions on "menu.title", "ok" and "menu.missing" should pass unchanged, and they guard that ordinary lookups never detour through the list branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 using Core.Debugging;
 
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Holds one locale's texts as nested dictionaries walked by dotted keys. Text lists sit in
-        /// a flat table keyed by their full dotted path. Filled by ParseJsonData.
+        /// a flat table keyed by their full dotted path and are fetched whole with GetArray; a single
+        /// list entry is read through GetString with the list's path plus a zero-based index, such
+        /// as "menu.tips.1". Filled by ParseJsonData.
         /// </summary>
         public class LocalisedLanguage
         {
@@ -56,8 +59,10 @@
             }
 
             // This function returns the string belonging to "key" to the caller.
-            // If the key can't be found (because the key doesn't exist or because the key has not yet been
-            // translated) this function will return null.
+            // A key made of a list's dotted path and a plain zero-based number, such as "menu.tips.1",
+            // returns that entry of the list.
+            // If the key can't be found (because the key doesn't exist, because the key has not yet been
+            // translated or because the index lies past the end of the list) this function will return null.
             public string GetString(string key)
             {
 
@@ -65,6 +70,25 @@
 
                 if (key != null)
                 {
+                    // A last segment of digits only, after a prefix that names a list, picks one entry
+                    // of that list. Signs and spaces are not accepted, so such keys fall through to the
+                    // tree walk below just as before.
+                    int lastDot = key.LastIndexOf('.');
+                    if (lastDot > 0)
+                    {
+                        string[] list = GetArray(key.Substring(0, lastDot));
+                        int index;
+                        if (list != null &&
+                            int.TryParse(key.Substring(lastDot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        {
+                            // An index past the end counts as a missing key.
+                            if (index < list.Length)
+                            {
+                                result = list[index];
+                            }
+                            return result;
+                        }
+                    }
 
                     // m_strings stays null until ParseJsonData runs, so a lookup before that
                     // throws.
@@ -92,8 +116,9 @@
                     // or the result we are looking for.
 
                     string lastLevel = path[n_levels-1];
-                    // A key with no dot skips the loop and is looked up in the root. Lists cannot
-                    // be reached here, only through Arrays.
+                    // A key with no dot skips the loop and is looked up in the root. A whole list is
+                    // never returned here; its entries are handled above, the list itself through
+                    // GetArray or Arrays.
                     if (cur_subobj.ContainsKey(lastLevel) && cur_subobj[lastLevel] is string)
                     {
                         result = (string)cur_subobj[lastLevel];
@@ -101,6 +126,23 @@
 
                 }
                 
+                return result;
+            }
+
+
+            // This function returns the text list stored under the full dotted path "key", for
+            // example "menu.tips", or a top-level list by its plain name.
+            // If there is no list under that key this function will return null.
+            public string[] GetArray(string key)
+            {
+
+                string[] result = null;
+
+                if (key != null)
+                {
+                    m_arrays.TryGetValue(key, out result);
+                }
+
                 return result;
             }
 
@@ -147,7 +189,8 @@
 
                         }
                         // Example: text {menu:{tips:[...]}} gives "menu.tips", and a list at the
-                        // top level keeps its plain name, "tips".
+                        // top level keeps its plain name, "tips". GetArray takes these keys, and
+                        // GetString reads single entries as "menu.tips.0" or "tips.0".
                         m_arrays.Add(fullKey == string.Empty ? key : fullKey + "." + key, finalValArr);
                     }
                     else
